Section rows in the calculation set tree go stale. A section's Calculate and Export boxes are worked out when the tree is built, but changing one channel afterwards leaves them as they were. A section can stay checked over an unchecked channel, and the next click on it then does the opposite of what the user expects. Its export unit and data type cells start out empty even when every channel agrees.

Section rows should always summarise their channels: a box is checked only when all channels have that flag, and a unit or data type appears only when all channels share it. Otherwise the cell is empty.

The tree has two kinds of rows, and a section row is meant to say something about the channels under it. Today it says so reliably only at construction. InitializeTree counts flagged channels in calculateStatus and exportStatus while it appends them, then checks a section box if the count equals the number of child nodes. That is a sensible rule, but it lives in local variables inside the build loop, so nothing can apply it again later.

The gap shows in the cell edit handler. When the edited row is a section, the value goes to the section cell and to every child, so the two levels agree. When the edited row is a channel, the handler only calls ChangeCellValue for that channel and then raises ModelChanged. The parent row is never touched, and its boxes keep whatever they held before.

Take a section with three channels, all with Calculate set. It opens checked, because three equals three. I uncheck the second channel: under the present lines the section cell remains true although only two of three channels are calculated. With the new lines the handler recomputes the row after the model changes, TrueForAll returns false, and the box clears. Checking that channel again brings the section back to true.

This is more than cosmetic, because the section box is also a control. In the stale state above the section still reads true, so clicking it toggles to false and clears the two remaining channels, when the user most likely wanted the third one back. The opposite case is milder: with two of three set at start, checking the last one leaves the section unchecked, and a click on it pushes true onto channels that already have it. Once the row follows the channels, a click starts from a truthful value.

The unit and data type cells have a related weakness. The section row is created with NodeSetValue and no unit or data type, so those cells begin empty whatever the channels hold. If all three channels export in kPa, the section could say so and does not. The data type cell is odder still: choosing a type on the section row writes it there and to every child, and changing one channel afterwards leaves the section showing a type that no longer holds for all of them.

So I want one routine that derives the whole section row from its channels, and I want the places that alter channels to use it. UpdateSectionNode collects the CalcSetBuilderModel tags of the child nodes, writes both boxes, then writes the shared unit and the shared data type. The rule for the boxes is the one InitializeTree already uses, so no section opens with a different check state than it does today.

It reads the models rather than the cells, and that choice matters. The handler takes the new value from e.Value while the cell is still changing, so the edited channel's cell probably does not hold that value yet. A routine summing cells would lag one click behind. The model has been updated by ChangeCellValue by the time the refresh runs, so reading tags gives the current answer. The order is therefore fixed: change the model first, refresh second.

I considered adjusting the parent in place, for instance unchecking it when a channel is unchecked and counting only on the way up. That splits one rule into two directions and covers only the boolean columns. Keeping a counter per section has the same trouble as any running count, namely that every path must maintain it. Sections are short lists, so walking the children on each channel edit should cost little, and there is no extra state to drift.

A third state for partly marked sections is tempting. I leave it out because treeCheckBox, the check editor, appears to be shared by channel rows as well, and letting it hold an undetermined value could let a channel reach a state that does not parse as a boolean. Two states with the existing meaning, all or not all, are enough to put right what is wrong.

For units and data types, agreement means every channel carries the same value. With kPa, kPa and kPa the section shows kPa; with kPa, bar and kPa it shows nothing. Units are compared ordinally, so two spellings that differ in case count as different. A first channel with a blank unit gives an empty section cell, and a mix of blank and filled units does too, since they do not match. For data types DataType.Null serves as the answer for no agreement, and it is turned into an empty cell. That is also the right result when every channel really has DataType.Null.

Clearing has to be explicit. NodeSetValue writes the unit and data type only when they are given, so it could never remove a value shown earlier. The new routine passes null to SetValue when there is nothing to share, which empties the cell as soon as one channel departs from the rest. If a unit is typed character by character, the section cell may empty partway and fill again once the text matches the others, which is an honest picture of the models at each moment. All channels count here, exported or not, because each channel row has its own unit and type in these columns.

MarkAllChannels currently writes the section cell itself before the channels. The result is correct, since every channel gets the same value, but it is a second place that decides what a section shows. I move it to the shared routine after the inner loop, once the models carry the new flag. For true and for false alike the section ends up with the same check as now, and the ModelChanged call after the loops stays where it is. The section's own tag model is still left alone, and markedNodes takes no part in the refresh, so section boxes never count as marks.

The section branch of the handler needs no refresh: it writes the value to its own cell and to each child, so they agree by construction. I record that in the comment there, so the difference between the branches looks deliberate. A section with no channel models returns early, because TrueForAll is true on an empty list and would check a box over nothing. Writing to the parent inside the handler follows the practice of the section branch, which already sets cells on other nodes there. I still want to confirm in the running control that it does not disturb the open editor.

Two callers are affected differently. CreateCalcSetForm builds the control as editable, so it gets the live behaviour, while StoragePropertiesControl builds it read-only and mostly gains the shared unit and data type on its section rows. Tests should pin down that unchecking one of three channels clears the section box and rechecking restores it, that marking all channels and then none sets and clears every section, that a shared unit appears at start and vanishes when one channel differs, and that the reported count moves by one for a single channel flip.

@@ -5,7 +5,8 @@
  * per-section model, then builds tree nodes whose Tag holds a CalcSetBuilderModel. Edits in the
  * tree are written back into those tags. A running count of set flags is kept and reported through
  * ModelChanged after each change, and reading CalcSetModel rebuilds the view model's lists from
- * the tags in current node order.
+ * the tags in current node order. Section rows hold no settings of their own: their cells
+ * summarise the channels below them and are refreshed whenever a channel changes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,6 @@
         {
             foreach (TreeListNode sectionNode in calcSetSpecChTree.Nodes)
             {
-                // The section node's own cell is set too, but its tag model is left unchanged.
-                sectionNode.SetValue((int)type, value);
                 foreach (TreeListNode channelNode in sectionNode.Nodes)
                 {
                     // The count is adjusted only for cells whose current value differs, so marking
@@ -163,6 +162,9 @@
                             break;
                     }
                 }
+
+                // The section row follows its channels, but its own tag model is left unchanged.
+                UpdateSectionNode(sectionNode);
             }
             ModelChanged.Invoke(markedNodes, true);
         }
@@ -211,27 +213,17 @@
                     eqSection);
                 var sectionNode = calcSetSpecChTree.AppendNode(null, null, sectionModel);
 
-                // Sections start unchecked and are checked below only when every channel is marked.
+                // Only the name is final here; the other cells depend on the channels and are
+                // filled once all of them have been added.
                 NodeSetValue(sectionNode, section.Key, false, false);
-                int calculateStatus = 0;
-                int exportStatus = 0;
 
                 foreach (var channel in section.Value)
                 {
                     var channelNode = calcSetSpecChTree.AppendNode(null, sectionNode, channel);
-                    if (channel.Calculate)
-                        calculateStatus++;
-                    if (channel.Export)
-                        exportStatus++;
                     NodeSetValue(channelNode, channel.Name, channel.Calculate, channel.Export, channel.ExportUnit, channel.ExportDataType);
                 }
 
-                // A section box is checked only when the count of flagged channels equals its
-                // child count; for example, two of three channels calculated leaves it unchecked.
-                if (sectionNode.Nodes.Count == calculateStatus)
-                    sectionNode.SetValue((int)CalcSetChannelType.CalculationRoot, true);
-                if (sectionNode.Nodes.Count == exportStatus)
-                    sectionNode.SetValue((int)CalcSetChannelType.Export, true);
+                UpdateSectionNode(sectionNode);
             }
             calcSetSpecChTree.OptionsCustomization.AllowSort = false;
             calcSetSpecChTree.OptionsCustomization.AllowFilter = false;
@@ -354,7 +346,8 @@
                 if (refChannel.Tag is EquationSection)
                 {
                     // A section edit is pushed down to the section cell and every child cell and
-                    // model, so one click sets all of its channels.
+                    // model, so one click sets all of its channels. The section row then matches
+                    // its channels already and needs no refresh.
                     e.Node.SetValue(e.Column, e.Value);
                     foreach (TreeListNode channelNode in e.Node.Nodes)
                     {
@@ -366,6 +359,10 @@
                 else if (refChannel.Tag is EquationChannel)
                 {
                     ChangeCellValue(editedData, refChannel, e);
+
+                    // The model must be changed first, because the section row is derived from it.
+                    if (e.Node.ParentNode != null)
+                        UpdateSectionNode(e.Node.ParentNode);
                 }
 
                 ModelChanged.Invoke(markedNodes, true);
@@ -449,8 +446,62 @@
         }
 
         /// <summary>
+        /// Rewrites a section row from the models of its channels. A box is checked only when every
+        /// channel has the flag; for example, two of three channels calculated leaves it unchecked.
+        /// Unit and data type are shown only when all channels share them. The models are read
+        /// rather than the cells, because a cell being edited may not hold its new value yet.
+        /// </summary>
+        private void UpdateSectionNode(TreeListNode sectionNode)
+        {
+            var channels = new List<CalcSetBuilderModel>();
+            foreach (TreeListNode channelNode in sectionNode.Nodes)
+            {
+                if (channelNode.Tag is CalcSetBuilderModel channelModel)
+                    channels.Add(channelModel);
+            }
+
+            // TrueForAll is true for an empty list, which would check a box over nothing.
+            if (channels.Count == 0)
+                return;
+
+            sectionNode.SetValue((int)CalcSetChannelType.CalculationRoot, channels.TrueForAll(c => c.Calculate));
+            sectionNode.SetValue((int)CalcSetChannelType.Export, channels.TrueForAll(c => c.Export));
+
+            // Null is written on purpose: it clears a value shown while the channels still agreed.
+            sectionNode.SetValue(exportUnit, GetSharedUnit(channels));
+
+            DataType sharedDataType = GetSharedDataType(channels);
+            sectionNode.SetValue(exportDataType, sharedDataType == DataType.Null ? null : (object)sharedDataType);
+        }
+
+        /// <summary>
+        /// Returns the export unit common to all given channels, or null when they differ or have
+        /// none. The list must not be empty.
+        /// </summary>
+        private static string GetSharedUnit(List<CalcSetBuilderModel> channels)
+        {
+            string unit = channels[0].ExportUnit;
+            if (string.IsNullOrWhiteSpace(unit))
+                return null;
+
+            return channels.TrueForAll(c => string.Equals(c.ExportUnit, unit, StringComparison.Ordinal))
+                ? unit
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the export data type common to all given channels, or DataType.Null when they
+        /// differ. The list must not be empty.
+        /// </summary>
+        private static DataType GetSharedDataType(List<CalcSetBuilderModel> channels)
+        {
+            DataType dataType = channels[0].ExportDataType;
+            return channels.TrueForAll(c => c.ExportDataType == dataType) ? dataType : DataType.Null;
+        }
+
+        /// <summary>
         /// Column indexes 0–4 follow the column order added in InitializeComponent. Unit and data
-        /// type are written only when given, so section rows leave those cells empty.
+        /// type are written only when given; for section rows UpdateSectionNode fills those cells.
         /// </summary>
         private void NodeSetValue(TreeListNode node, string name, bool calculate, bool export,
             string unit = null, DataType dataType = DataType.Null)
